A node's type arrives as a plain number, and its kinds are grouped in bands of hundreds. When a peer sends a number this build has no name for, the type reads as a value that matches nothing, although the code clearly means to fall back to a directory or to nothing. There is also no dependable way to ask whether a node is some sort of drive, share or camera roll entry, since flag tests give wrong answers. Unnamed numbers should read as the closest known kind, the band should be available to callers, and the transmitted number must stay untouched.

The Type getter casts _type to FolderFileNodeType inside a try block and catches InvalidCastException. The handler says what the author wants: a code that cannot be mapped should come back as DIRECTORY when IsDirectory is set and as NONE otherwise. That handler can never run. In C#, an explicit conversion from int to an enum is not checked against the declared members, so it succeeds for every integer, and the fallback is only a statement of intent.

The effect is easy to see with a number no member carries. Take _type = 507, a drive code that a newer peer might introduce, with IsDirectory true. Today the cast yields (FolderFileNodeType)507. It equals neither DRIVE nor DIRECTORY nor NONE, so every comparison with == fails and a switch goes to its default, if it has one. The getter has handed out a value the receiving code has no way to interpret.

The second weakness is related. The enum's own comment explains that the values are codes in bands of hundreds and not bits, and it tells readers to compare with ==. That is fine for one exact kind, but it leaves no way to ask the broader question, whether this is any sort of drive. The tempting tool is HasFlag, and the comment already notes that DRIVE_OPTICAL passes that test only because 501 & 500 happens to be 500.

It is worse than a lucky match. DRIVE_REMOVABLE is 504, and 504 & 500 is 496, so HasFlag(DRIVE) denies that a removable drive is a drive. CAMERAROLL_ALBUM is 1020, which contains every bit of 500, so the same test declares an album to be a drive. I want both facts in the comment, because they show why the shortcut is wrong in both directions, and I want the comment to point to something that works.

Both problems have one cause: the band is the real classification, yet it exists only as a convention in the numbering. Once the class can turn a code into its band, the broad question has an answer and the fallback has something better to work with than IsDirectory alone. So I add a FolderFileNodeFamily enum, a static FamilyOf that maps a type to its family, and a Family property on the node. Type then leans on Family when it meets an unnamed code.

The smallest repair would be to test whether the code is defined and otherwise apply the DIRECTORY or NONE rule that the handler spells out. I decide against stopping there, because it throws away what the number says. With 507 and IsDirectory true, that rule would answer DIRECTORY, although the band says drive. Using the band first gives DRIVE, and the old rule stays as the last step for codes whose band gives no plain answer.

FamilyOf divides the code by 100 and switches on the quotient. For 501 and 504 the quotient is 5, so both are DRIVE, and for 1020 it is 10, so an album is CAMERAROLL. The bottom band needs care, since ROOT is 10 and NONE is 0 and both give quotient 0; there I compare with ROOT explicitly and treat the rest as NONE. Negative numbers end up as NONE too, either through quotient 0 or through the default case. FAVORITES_FOLDER is 612 and lands in DIRECTORY, which agrees with the comment beside it, so I extend that comment to say so.

Not every family has a member that can stand in for an unknown relative. DRIVE, DIRECTORY, FILE, LABEL and LINK are plain kinds, and reading an unnamed neighbour as one of them is a fair approximation. SHARES_FOLDER is different: it names one particular container, and presenting an unknown entry as that container would probably make it appear twice to whoever lists the nodes. The same concern applies to the roots, the camera roll and the inbox. For those bands Type uses IsDirectory, as the handler intended.

A second example shows that path. Take _type = 1050, a camera roll code without a name. At present Type returns the bare value 1050 whatever the flag says. Afterwards Family is CAMERAROLL, and Type is DIRECTORY if IsDirectory is set and NONE if it is not. The caller who only needs to open the node gets a usable kind, and the one who cares about the camera roll can still find out, because Family is computed from _type and not from the softened Type.

Named codes must not change. The getter first asks Enum.IsDefined with the integer, and if a member carries the value it returns the same cast as before. A node whose type was never set has _type 0, which is NONE, and it still reads NONE even when IsDirectory is true, because 0 is a defined value. The aliases share numbers with other members, so they go through the same branch. I know that the data access layer switches on the integer value of a named member, and the device list creates a node from an instance id alone; neither meets the new fallback.

The wire format is the part I most want to leave alone. _type keeps its tag 7, the getter only reads it, and the setter still stores the integer of whatever it is given. A node received with 507 therefore still holds 507 when it is sent on. Family carries ProtoIgnore like Type, and it has no backing field, so it adds nothing to the message.

There is one consequence that a caller can notice. Code that copies a node by assigning Type from one object to another would now store 500 where 507 stood, since it copies the approximation. Likewise, assigning an undefined value to Type stores it, but reading it back gives the closest named kind. That follows from asking Type for a meaningful answer, but it deserves a warning, so the comment on _type says to copy the integer when a node is passed on. Whether any caller copies through Type still has to be checked.

I leave the Flags attribute on the enum. It is misleading, but taking it away would alter how undefined combinations print, and nothing here depends on that. Enum.IsDefined does cost more than a bare cast on each read. I accept that for a property read in ordinary listing code, and a lookup set can come later if it ever proves to matter.

Tests should pin the named codes first: for every value of FolderFileNodeType, Type returns exactly what was stored, with IsDirectory both true and false. Then 507 should read DRIVE with _type still 507, and 1050 should read DIRECTORY or NONE according to the flag while Family stays CAMERAROLL. For FamilyOf I would check 504 and 1020, the two cases HasFlag gets wrong, as well as 612, 10, 0 and a negative number. A round trip of a node holding 507 through the serializer should bring the same integer back.

@@ -1,7 +1,9 @@
 /*
  * Carries one storage node across the wire with protobuf-net, using the numbered tags as its wire
  * identity. Enum-valued data (type, permissions, OS) is serialized as plain integer members, and
- * typed properties convert to and from them on each access. Extra metadata goes into a keyed
+ * typed properties convert to and from them on each access. A type code without a name in this
+ * build keeps its number on the wire and reads as the closest known kind, judged by the band of
+ * hundreds it falls in, which Family reports. Extra metadata goes into a keyed
  * string dictionary through AddProperty, which encodes dates in a space-separated text form that
  * DateTimeFromString reads back. The parent path and the leading instance GUID are not stored;
  * they are worked out from path strings whenever they are asked for.
@@ -187,6 +189,9 @@
             /// and so on), not separate bits, so compare them with ==. For example DRIVE |
             /// DIRECTORY is 500 | 600 = 1020, which equals CAMERAROLL_ALBUM, and
             /// DRIVE_OPTICAL.HasFlag(DRIVE) is true because 501 &amp; 500 = 500.
+            /// DRIVE_REMOVABLE.HasFlag(DRIVE) is false because 504 &amp; 500 = 496, while
+            /// CAMERAROLL_ALBUM.HasFlag(DRIVE) is true because 1020 &amp; 500 = 500. Use FamilyOf
+            /// or Family to ask which band a code belongs to.
             /// </summary>
             NONE                      = 0,
             ROOT                      = 10,
@@ -209,7 +214,8 @@
             DIRECTORY_GAMES           = 610,
             FILE                      = 700,
             /// <summary>
-            /// Declared after FILE, but 612 falls in the 600 directory band.
+            /// Declared after FILE, but 612 falls in the 600 directory band, so its family is
+            /// DIRECTORY.
             /// </summary>
             FAVORITES_FOLDER          = 612,
             SHARES_FOLDER             = 900,
@@ -315,8 +321,73 @@
         }   // END enum FolderFileNodeType
 
         /// <summary>
+        /// The bands of hundreds that the FolderFileNodeType codes are grouped in. A family is
+        /// worked out from the type code whenever it is asked for and is never sent.
+        /// </summary>
+        public enum FolderFileNodeFamily
+        {
+            NONE = 0,
+            ROOT,
+            INSTANCE,
+            DRIVE,
+            DIRECTORY,
+            FILE,
+            SHARE,
+            CAMERAROLL,
+            INBOX,
+            VIRTUAL,
+            // Folders and files that the server keeps for its own use, the 2000 band.
+            INTERNAL,
+            LABEL,
+            LINK,
+        }   // END enum FolderFileNodeFamily
+
+        /// <summary>
+        /// Returns the family of a type code. The code needs no name in this build: 507, which no
+        /// member carries, is a DRIVE like 501. A code outside every known band gives NONE.
+        /// </summary>
+        public static FolderFileNodeFamily FamilyOf( FolderFileNodeType type )
+        {
+            int code = (int)type;
+
+            switch( code / 100 )
+            {
+                case 0:
+                    // ROOT is the only code below 100 that has a family of its own.
+                    return ((code == (int)FolderFileNodeType.ROOT) ? FolderFileNodeFamily.ROOT
+                                                                   : FolderFileNodeFamily.NONE);
+                case 1:
+                    return (FolderFileNodeFamily.INSTANCE);
+                case 5:
+                    return (FolderFileNodeFamily.DRIVE);
+                case 6:
+                    return (FolderFileNodeFamily.DIRECTORY);
+                case 7:
+                    return (FolderFileNodeFamily.FILE);
+                case 9:
+                    return (FolderFileNodeFamily.SHARE);
+                case 10:
+                    return (FolderFileNodeFamily.CAMERAROLL);
+                case 11:
+                    return (FolderFileNodeFamily.INBOX);
+                case 12:
+                    return (FolderFileNodeFamily.VIRTUAL);
+                case 20:
+                    return (FolderFileNodeFamily.INTERNAL);
+                case 40:
+                    return (FolderFileNodeFamily.LABEL);
+                case 50:
+                    return (FolderFileNodeFamily.LINK);
+                default:
+                    return (FolderFileNodeFamily.NONE);
+            }   // switch( code / 100 )
+        }   // END     public static FolderFileNodeFamily FamilyOf( FolderFileNodeType type )
+
+        /// <summary>
         /// Public so the serializer can read and write it under tag 7; code should normally go
-        /// through Type, which maps this integer to the enum.
+        /// through Type, which maps this integer to the enum. A code without a name in this build
+        /// stays here unchanged while Type reads as the closest known kind, so copy this integer,
+        /// not Type, when a node is passed on.
         /// </summary>
         [ProtoMember(7)]
         public int  _type
@@ -330,20 +401,36 @@
         {
             get
             {
-                try
+                // A stored 0, the default for a node whose Type was never set, reads back as
+                // NONE.
+                if( Enum.IsDefined(typeof(FolderFileNodeType), _type) == true )
                 {
-                    // A stored 0, the default for a node whose Type was never set, reads back as
-                    // NONE.
-                    return (FolderFileNodeType)_type;
+                    return ((FolderFileNodeType)_type);
+                }   // if( Enum.IsDefined(typeof(FolderFileNodeType), _type) == true )
+
+                // The cast never fails, so a code from a newer peer has to be caught here. Only
+                // these families have a member that stands for the plain kind.
+                switch( Family )
+                {
+                    case FolderFileNodeFamily.DRIVE:
+                        return (FolderFileNodeType.DRIVE);
+                    case FolderFileNodeFamily.DIRECTORY:
+                        return (FolderFileNodeType.DIRECTORY);
+                    case FolderFileNodeFamily.FILE:
+                        return (FolderFileNodeType.FILE);
+                    case FolderFileNodeFamily.LABEL:
+                        return (FolderFileNodeType.LABEL);
+                    case FolderFileNodeFamily.LINK:
+                        return (FolderFileNodeType.LINK);
+                }   // switch( Family )
+
+                // The first code of any other family names one particular place, such as
+                // SHARES_FOLDER, so the directory flag decides instead.
+                if (IsDirectory)
+                {
+                    return (FolderFileNodeType.DIRECTORY);
                 }
-                catch (InvalidCastException)
-                {
-                    if (IsDirectory)
-                    {
-                        return (FolderFileNodeType.DIRECTORY);
-                    }
-                    return (FolderFileNodeType.NONE);
-                }
+                return (FolderFileNodeType.NONE);
             }
             set
             {
@@ -352,6 +439,19 @@
                 _type = (int)value;
             }
         }   // END     public FolderFileNodeType Type
+
+        /// <summary>
+        /// Derived from _type and not serialized. It looks at the stored code rather than at Type,
+        /// so an unnamed camera roll code still reports CAMERAROLL when Type reads DIRECTORY.
+        /// </summary>
+        [ProtoIgnore()]
+        public FolderFileNodeFamily Family
+        {
+            get
+            {
+                return (FamilyOf((FolderFileNodeType)_type));
+            }
+        }   // END     public FolderFileNodeFamily Family
         #endregion // Node Types
 
         #region Directory/File
